Survivors do not hold a target in Defend mode. They pick a new zombie every frame, so the five-second retarget interval never takes effect and the aim can flick between zombies from one burst to the next. Shots still queued from a burst keep going at their original zombie even after it has died. If that zombie object is gone, firing at it may fail. Survivors should stay on one living target until it dies, five seconds pass, or the player changes the reticle. Queued shots whose zombie is already dead should go to the current target, or be dropped if there is none.

In the Defend branch of Update, a living survivor who is not throwing, is not reloading and is not Oma holding a lit molotov runs the shooting logic. That logic fires every due ScheduledShot through SendBullet and turns to face shootTargetZombie if it is set. It then decides on a target when shootTargetZombie is null or five seconds have passed since previousTargetDecisionTime. Inside the decision it sets the Idle animation and calls ChooseTargetZombie. It then either reloads on an empty clip or calls Shoot once nextShootBurstTime has arrived.

The retarget interval never does anything. Shoot assigns shootTargetZombie, queues the burst, and sets shootTargetZombie back to null before it returns, and nothing else in those lines keeps the chosen zombie in the field. So the "shootTargetZombie == null" half of the decision test is true on every frame. ChooseTargetZombie therefore runs every frame, and the FaceZombie call guarded by "shootTargetZombie != null" never runs.

This gives two results. First, the survivor has no memory of its target. Without a reticle the choice comes from FindMostDangerousZombie, which probably ranks zombies by something that changes as they move, so two zombies of similar danger can swap between bursts. Second, the comment on previousTargetDecisionTime promises a five-second retarget interval that does not exist.

The second weakness is in the pending shots. Each ScheduledShot keeps the zombie that was the target when its burst was queued. When the shot comes due, SendBullet reads targetZombie.transform.position and targetHeight with no check. Take a burst of three shots at t = 10 with a burstShotTimePeriod of 0.1, so the shots fall due at 10, 10.1 and 10.2. Say the first bullet kills the zombie. The shots at 10.1 and 10.2 are still aimed at its body, wasting two-thirds of the burst while other zombies walk in. Zombie exposes transform and is fetched with GetComponent, so it is probably a component. If the dead zombie is destroyed before 10.1, reading its transform would probably throw a missing-reference error in the middle of Update.

I want the survivor to keep its target, so Shoot must stop clearing shootTargetZombie. I will replace that clearing with a comment saying the target is kept and that each queued shot still holds its own zombie. The Update block then changes order. First it drops shootTargetZombie if that zombie is no longer a living target. Then it retargets only when there is no target, when five seconds have passed, or when the reticle has been created, moved or removed since the last decision. Then it fires the due shots. Last, if a target exists, it faces the target and runs the existing reload-or-burst logic against it.

The decision now comes before firing, so a shot whose own zombie has died can be redirected to the target chosen in that same frame rather than one that is a frame out of date.

I also considered a simpler fix: leave the order alone and skip dead shots. That would stop the error but still waste the burst, and the survivor would keep flicking between targets. I also considered discarding every pending shot when the target dies, but that throws away shots the player has already seen the burst animation and sound for. Redirecting keeps the burst whole.

The reticle check matters because the player aims by dragging the reticle. Today the constant retargeting is what makes a moved reticle take effect at once. Once a target is kept for up to five seconds, a moved reticle has to force a new decision, or the player's aim would be ignored for that long.

At each decision I will record whether a reticle exists and where it is. A new helper then reports a change when the reticle has appeared or disappeared, or has moved more than 0.1 units (squared distance above 0.01). While the player drags the reticle it moves almost every frame, so retargeting happens almost every frame then, which is what happens today. The threshold stops tiny jitter from triggering retargets. A second small helper treats a zombie as living when the reference is not null, with Unity's null comparison catching destroyed objects, and HitPoints is above zero. That is the same HitPoints test ChooseTargetZombie already uses.

The Idle animation needs care. Today it is set inside the decision block, and because the decision runs every frame, Idle is in effect set every frame. That is what brings the survivor back from the Reload animation once reloadFinishTime has passed, since the reload branch sets Reload every frame until then. If Idle stayed inside a decision that now runs at most every five seconds, the Reload pose would linger after the clip was refilled. So I will set Idle every frame at the top of the shooting branch and say why in a comment. Shoot still starts its animation through PlayOnce, which already had to coexist with Idle being set every frame.

Reloading and burst timing are unchanged in meaning. On an empty clip Reload is called only when a target exists, as before. Reload sets reloadFinishTime, so the next frame takes the reloading branch and the reload sound plays once. A burst still needs Time.time to reach nextShootBurstTime, and the next gap still uses the same random term of plus or minus an eighth of shootFrequency.

The difference is that shooting now uses the kept target rather than a fresh choice. Say A is targeted at t = 20, B becomes slightly more dangerous at t = 21, and the next burst is due at t = 22. Today that burst goes at B. With the change it goes at A unless A has died or the reticle has changed, and B is considered at t = 25 at the latest.

Some edge cases. If no zombie is alive, ChooseTargetZombie probably returns null, so due shots whose zombie is dead find no target and are removed without firing, and nothing faces or shoots. If a shot's own zombie is still alive, it is fired at that zombie even when the survivor has since retargeted, as today. While the survivor is reloading or throwing, pending shots wait, as they do now. Reassigning targetZombie on a ScheduledShot is safe because only this class creates them.

Three comments have to change with the behaviour: the header that describes the Defend state machine, the summary on ScheduledShot, and the note in Shoot about clearing the target. The comment on previousTargetDecisionTime becomes true. No public member changes. TakeDamage, Weapon, SurvivorName, ThrowMolotov and OnMouseDown are untouched, so the other scripts that call them see the same behaviour.

A test should cover these points. A survivor with a living target and no reticle keeps the same zombie across two bursts less than five seconds apart. Moving the reticle more than 0.1 units forces a new choice at once. Killing a zombie between shots of a burst sends the remaining shots at the new target, or drops them when no zombie is left, without an exception even if the zombie object has been destroyed. After a reload finishes, the animation goes back to Idle on the next frame.

@@ -3,10 +3,11 @@
  * shows the name and weapon on a label. In Prepare the player can drag the survivor to a new spot,
  * which is checked against obstacles, voids and other humans. In Defend, Update works as a
  * per-frame state machine: if dead, the survivor is deactivated; if throwing, the molotov is
- * released on a timer; otherwise the aim reticle is moved, reloading is counted down, targets are
- * chosen and bursts are fired. Shoot adds shots to pendingShots with future times, and Update
- * later fires each due shot through SendBullet as a raycast. Timers use Time.time, with -1 or 0
- * meaning a timer is not active.
+ * released on a timer; otherwise the aim reticle is moved, reloading is counted down, a target is
+ * kept until it dies, five seconds pass or the reticle changes, and bursts are fired at it. Shoot
+ * adds shots to pendingShots with future times, and Update later fires each due shot through
+ * SendBullet as a raycast, redirecting shots whose zombie has died to the current target. Timers
+ * use Time.time, with -1 or 0 meaning a timer is not active.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One bullet waiting to be fired at a given Time.time, with its target captured when the burst
-    /// was scheduled.
+    /// was scheduled. If that zombie dies first, Update redirects the shot to the current target,
+    /// or drops it when there is none.
     /// </summary>
     internal class ScheduledShot
     {
@@ -358,14 +360,44 @@
                 }
                 else
                 {
+                    // The idle pose is restored every frame, so a finished Reload animation does
+                    // not linger once the survivor is ready to shoot again.
+                    animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Idle;
+
+                    // A target that has died or been destroyed is dropped at once.
+                    if(!IsLivingTarget(shootTargetZombie))
+                    {
+                        shootTargetZombie = null;
+                    }
+
+                    // Find something to shoot. The current target is kept until it dies, five
+                    // seconds pass, or the reticle is created, moved or removed.
+                    if(shootTargetZombie == null ||
+                       Time.time >= previousTargetDecisionTime + 5 ||
+                       HasReticleChangedSinceTargetDecision())
+                    {
+                        previousTargetDecisionTime = Time.time;
+                        RememberReticleForTargetDecision();
+                        shootTargetZombie = ChooseTargetZombie();
+                    }
+
                     // Send out bullets if sufficient time has passed since the last bullet was scheduled.
+                    // A shot whose own zombie has died goes to the current target instead, and is
+                    // dropped when there is no target.
                     finishedShots.Clear();
 
                     foreach(ScheduledShot shot in pendingShots)
                     {
                         if(shot.scheduledTime <= Time.time)
                         {
-                            SendBullet(shot.targetZombie, false);
+                            if(!IsLivingTarget(shot.targetZombie))
+                            {
+                                shot.targetZombie = shootTargetZombie;
+                            }
+                            if(shot.targetZombie != null)
+                            {
+                                SendBullet(shot.targetZombie, false);
+                            }
                             finishedShots.Add(shot);
                         }
                     }
@@ -375,39 +407,26 @@
                         pendingShots.Remove(shot);
                     }
 
-                    // If we're currently firing at a zombie, make sure we turn to face it.
                     if(shootTargetZombie != null)
                     {
+                        // If we're currently firing at a zombie, make sure we turn to face it.
                         FaceZombie(shootTargetZombie);
-                    }
-
-                    // Find something to shoot.
-                    if(shootTargetZombie == null || Time.time >= previousTargetDecisionTime + 5)
-                    {
-                        previousTargetDecisionTime = Time.time;
-
-                        animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Idle;
-
-                        Zombie targetZombie = ChooseTargetZombie();
-
-                        if(targetZombie != null)
+
+                        // shotsRemaining counts bursts, not bullets, because it is refilled
+                        // from numBurstsPerClip. An empty clip starts a reload instead of a
+                        // burst.
+                        if(shotsRemaining <= 0)
                         {
-                            // shotsRemaining counts bursts, not bullets, because it is refilled
-                            // from numBurstsPerClip. An empty clip starts a reload instead of a
-                            // burst.
-                            if(shotsRemaining <= 0)
-                            {
-                                Reload();
-                            }
-                            else if(Time.time >= nextShootBurstTime)
-                            {
-                                Shoot(targetZombie);
-                                // Later bursts vary by only plus or minus an eighth of
-                                // shootFrequency. For example, with a frequency of 2, the gap is
-                                // 1.75 to 2.25 seconds.
-                                nextShootBurstTime = Time.time + shootFrequency + ((UnityEngine.Random.value - 0.5f) * 0.25f * shootFrequency);
-                                shotsRemaining--;
-                            }
+                            Reload();
+                        }
+                        else if(Time.time >= nextShootBurstTime)
+                        {
+                            Shoot(shootTargetZombie);
+                            // Later bursts vary by only plus or minus an eighth of
+                            // shootFrequency. For example, with a frequency of 2, the gap is
+                            // 1.75 to 2.25 seconds.
+                            nextShootBurstTime = Time.time + shootFrequency + ((UnityEngine.Random.value - 0.5f) * 0.25f * shootFrequency);
+                            shotsRemaining--;
                         }
                     }
                 }
@@ -803,9 +822,8 @@
                     burstShotTime += weapon.burstShotTimePeriod;
                 }
 
-                // The target is cleared once the shots are queued, and each queued shot keeps its
-                // own zombie.
-                shootTargetZombie = null;
+                // The target is kept after the shots are queued, so later bursts follow the same
+                // zombie until Update retargets. Each queued shot also keeps its own zombie.
             }
         }
     }
@@ -814,6 +832,42 @@
     /// Uses the same origin and target heights as SendBullet, so the survivor faces along the line
     /// the shot will follow.
     /// </summary>
+    /// <summary>
+    /// A zombie is worth shooting only while it still exists and has hit points left.
+    /// </summary>
+    private bool IsLivingTarget(Zombie zombie)
+    {
+        return zombie != null && zombie.HitPoints > 0;
+    }
+
+    /// <summary>
+    /// Records whether a reticle exists and where it stands, so later frames can tell whether the
+    /// player has changed the aim since the target was chosen.
+    /// </summary>
+    private void RememberReticleForTargetDecision()
+    {
+        hadReticleAtTargetDecision = reticle != null;
+        if(reticle != null)
+        {
+            targetDecisionReticlePosition = reticle.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// True when the reticle has appeared or disappeared, or has moved more than 0.1 units, since
+    /// the last target decision.
+    /// </summary>
+    private bool HasReticleChangedSinceTargetDecision()
+    {
+        bool hasReticle = reticle != null;
+        if(hasReticle != hadReticleAtTargetDecision)
+        {
+            return true;
+        }
+        return hasReticle &&
+               (reticle.transform.position - targetDecisionReticlePosition).sqrMagnitude > 0.1f * 0.1f;
+    }
+
     private void FaceZombie(Zombie zombie)
     {
         Vector3 locus = this.transform.position;
@@ -902,6 +956,11 @@
     /// Time of the last target decision, used for the five-second retarget interval.
     /// </summary>
     float previousTargetDecisionTime;
+    /// <summary>
+    /// Whether a reticle existed, and where it stood, when the current target was chosen.
+    /// </summary>
+    bool hadReticleAtTargetDecision;
+    Vector3 targetDecisionReticlePosition;
     GameObject reticle;
     Color origReticleColor;
 
